The custom filter cell spells out by hand things the language already expresses, and its drop-down handler is hard to follow as a result. One method mixes raw item positions, nested branches, two nearly identical counting loops over the column's rows and a manual clean-up of the dialog. The grid property is longhand boilerplate too. Please bring this code to clearer, current idioms. Dialog values, their order, the resulting filters and the behaviour of every drop-down item must stay the same. The one welcome difference is that the dialog is also released when something fails while it is in use.

The drop-down handler, ListBoxMouseUp, does three jobs in one body. It decides which item was clicked, it runs the whole custom dialog, and it hands the remaining items to the base class. The decision is split in two: a comparison of SelectedIndex with 1 opens the method, and a comparison with 0 sits nested in the else branch at the far end. A reader has to get past all the dialog work to learn what the other items do, and the numbers only make sense thanks to the comments beside them.

The middle part is the heaviest. It declares a list, takes the row count, and then has two for loops that both fetch a DataRow by index and turn the cell into a string. The only real difference is that the second loop checks whether the list already contains the string before adding it. That one rule, duplicates kept or dropped, is buried under counters and braces, and any change to how a value is read has to be made in both loops.

The dialog is created at the top and released by a plain dlg.Dispose() at the bottom. If anything in between throws, for instance while a cell is read or a filter is added, that call is never reached. The using statement says the same thing in the place where the dialog is created, and it covers the failing path as well. That is the only behavioural difference I intend: the exception itself still travels on to whoever raised the event.

For the item decision I choose a switch over SelectedIndex with two named constants. Chained ifs with constants would also work, but the three outcomes are alternatives on one value, which is exactly what a switch shows. The "no filter" case clears the record filters and then calls the base handler; the default case only calls the base handler; the custom case calls neither. The repeated base call costs one line, and in exchange each case reads completely on its own.

An enum for the positions is tempting, but SelectedIndex is compared as a number, so an enum would bring a cast to every use for just two values. Private constants in the renderer are enough, and they keep the meaning of the positions next to the only code that relies on them.

The dialog work moves into its own private method, which takes the cell identity the handler has already looked up. Passing it along is better than working it out a second time, because the handler needs it for clearing filters anyway. With using as the outer statement of that method, the dialog code keeps its present nesting depth, so most of the statements that set up the dialog and apply its result can stay exactly as they are.

For the values I use a LINQ query: cast the row collection to DataRow, select the cell's string, and apply Distinct only when the column is neither of the first two. The cast is needed because DataRowCollection is not a typed sequence. Distinct compares strings with the default equality, as List.Contains does, so values that differ only in case remain separate. It also spares the repeated scan of the list for every row, though clarity is the point here, not speed.

Sorting deserves some care. An OrderBy in the query would look neat, but it is a stable sort while List.Sort is not, so strings that compare as equal under the culture without being identical could come out in a different order. I therefore turn the query into an array and call Array.Sort on it. It uses the same default string comparison and the same kind of sort as the list does, on the same input sequence, so the order handed to SetupColumnsValues does not shift.

Take a column at index 2 holding 10, 9, 10. Today the second loop collects "10" and "9", skips the repeated "10", and the sort gives "10", "9", since text order puts "1" before "9". With the query, Select yields "10", "9", "10", Distinct leaves "10", "9", and Array.Sort gives "10", "9". If the same numbers sit in column 0, both forms keep the duplicate and deliver "10", "10", "9".

For the clicked item, take index 0. At present the first comparison fails, the nested one succeeds, the filters are cleared and the base handler runs. The switch enters the "no filter" case and does the same two things in the same order. With index 4, the present code goes straight to the base handler, and so does the default case. An index of -1, when nothing is selected, also lands in the default case, just as it falls through both comparisons now.

Some edges need to hold as well. An empty table gives an empty array in both forms. A DBNull cell becomes an empty string through ToString, as before. If the mapping name is not a column of the table, IndexOf returns -1 and reading the first row throws; that still happens before SetupColumnsValues is called, because ToArray runs the query to its end at that point. The deferred query therefore does not carry a failure to some later place, and nothing modifies the rows between building the query and consuming it.

The model has the same longhand habit on a smaller scale: a private field whose only role is to back a property that reads and writes it without further logic. An auto-property says this in one line. The remark that the grid must be assigned before the renderer is created then belongs on the property, which is where somebody assigning it will look. CreateRenderer reads the property instead of the field, and the property's name, type and access stay the same, so code that sets it needs no adjustment.

What else has to change is small. The file needs the System.Linq import for Cast, Select, Distinct and ToArray, while System.Collections.Generic is still used for the sequence variable. The project probably references the assembly that holds LINQ already, but that is worth confirming with a build. The constants are private, so at worst they could hide an inherited member of the same name, which I consider unlikely.

A test should pin down the value list first: duplicates kept for columns 0 and 1, dropped for column 2 and onwards, and text ordering in both cases. Next come the three outcomes of the drop-down: the custom item opens the dialog without the base handler, the "no filter" item clears every filter and then calls it, and any other item only calls it. Finally, a failure while the dialog is being filled should leave it disposed. The handler depends on live grid controls, so some of this probably has to be checked by hand in the running application.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 
@@ -22,20 +23,15 @@
   public class CustomFilterCellModel : GridTableFilterBarCellModel
   {
     #region Var
+    internal GridFilterBar filterBar;
+    #endregion
+
+    #region Prop
     /// <summary>
     /// This grid must be assigned before the renderer is created, because the renderer reads its
     /// DataSource in its constructor.
     /// </summary>
-    private GridGroupingControl groupingGrid;
-    internal GridFilterBar filterBar;
-    #endregion
-
-    #region Prop
-    public GridGroupingControl GroupingGrid
-    {
-      get { return groupingGrid; }
-      set { groupingGrid = value; }
-    }
+    public GridGroupingControl GroupingGrid { get; set; }
 
     /// <summary>
     /// These condition labels come from resources and are handed to the dialog in this order.
@@ -57,7 +53,7 @@
     public override GridCellRendererBase CreateRenderer(GridControlBase control)
     {
       // Each renderer receives this model together with the stored grouping grid.
-      return new CustomFilterCellRenderer(control, this, groupingGrid);
+      return new CustomFilterCellRenderer(control, this, GroupingGrid);
     }
     #endregion
   }
@@ -69,6 +65,12 @@
   class CustomFilterCellRenderer : GridTableFilterBarCellRenderer
   {
     #region Var
+    /// <summary>
+    /// Positions of the items in the filter drop-down that this renderer handles itself.
+    /// </summary>
+    private const int NoFilterItemIndex = 0;
+    private const int CustomFilterItemIndex = 1;
+
     private CustomFilterCellModel filterModel = null;
     private DataView columnDataView;
     private GridGroupingControl groupingGrid;
@@ -90,10 +92,34 @@
       GridTableCellStyleInfoIdentity info =
           ((GridTableCellStyleInfo)StyleInfo).TableCellIdentity;
 
-      // Index 1 of the filter drop-down opens the custom dialog, and index 0 clears the filters.
-      if (ListBoxPart.SelectedIndex == 1) //Custom Filters Selected
+      switch (ListBoxPart.SelectedIndex)
       {
-        CustomFilterDialog dlg = new CustomFilterDialog(StyleInfo);
+        case CustomFilterItemIndex:
+          OpenCustomFilterDialog(info);
+          break;
+
+        case NoFilterItemIndex:
+          // This clears every record filter on the table, not only the one on the clicked column,
+          // before the base class applies the standard behaviour.
+          info.Table.TableDescriptor.RecordFilters.Clear();
+          base.ListBoxMouseUp(sender, e);
+          break;
+
+        default:
+          base.ListBoxMouseUp(sender, e);
+          break;
+      }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Opens the custom dialog for the clicked column and adds its result to the record filters.
+    /// </summary>
+    private void OpenCustomFilterDialog(GridTableCellStyleInfoIdentity info)
+    {
+      using (CustomFilterDialog dlg = new CustomFilterDialog(StyleInfo))
+      {
         dlg.CoumnNameGroupBox.Text = info.Column.MappingName;
 
         dlg.SetupFilterOptions(filterModel.FilterBarOptions);
@@ -101,34 +127,21 @@
         dlg.GroupingGrid = this.groupingGrid;
 
         int colNum = columnDataView.Table.Columns.IndexOf(info.Column.MappingName);
-        List<string> columnDataList = new List<string>();
+        IEnumerable<string> columnValues = columnDataView.Table.Rows
+          .Cast<DataRow>()
+          .Select(dataRow => dataRow[colNum].ToString());
 
-        int rowCount = columnDataView.Table.Rows.Count;
         // The first two columns keep every value, duplicates included, while other columns keep
         // each distinct value once. For example, values 5, 5, 7 list as 5, 5, 7 in column 0 but as
         // 5, 7 in column 2.
-        if (colNum == 0 || colNum == 1)
+        if (colNum != 0 && colNum != 1)
         {
-          for (int i = 0; i < rowCount; i++)
-          {
-            DataRow dataRow = columnDataView.Table.Rows[i];
-            columnDataList.Add(dataRow[colNum].ToString());
-          };
+          columnValues = columnValues.Distinct();
         }
-        else
-        {
-          for (int i = 0; i < rowCount; i++)
-          {
-            DataRow dataRow = columnDataView.Table.Rows[i];
-            if (!columnDataList.Contains(dataRow[colNum].ToString()))
-            {
-              columnDataList.Add(dataRow[colNum].ToString());
-            }
-          };
-        }
+
         // The values are sorted as strings, so numbers order as text, and "10" comes before "9".
-        columnDataList.Sort();
-        string[] columnDataArray = columnDataList.ToArray();
+        string[] columnDataArray = columnValues.ToArray();
+        Array.Sort(columnDataArray);
         dlg.SetupColumnsValues(columnDataArray);
 
         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -144,17 +157,6 @@
           else
             info.Table.TableDescriptor.RecordFilters.Add(dlg.RecordFilter);
         }
-        dlg.Dispose();
-      }
-      else
-      {
-        if (ListBoxPart.SelectedIndex == 0) //NoFilters Selected
-        {
-          // This clears every record filter on the table, not only the one on the clicked column,
-          // before the base class applies the standard behaviour.
-          info.Table.TableDescriptor.RecordFilters.Clear();
-        }
-        base.ListBoxMouseUp(sender, e);
       }
     }
     #endregion
